Recovering a password means typing the phone number twice. The reminder form starts empty even when the login field already has the number. After the SMS is sent, the user stays on the reminder panel and must go back and retype the number. Both forms should share the number.

Today _FORGOTPWPREVIEW only opens section 2, and rememberIF stays empty even when loginIF already holds the number. On success, OnRememberButton only re-enables the event system, shows the "Te hemos enviado la contraseña por SMS" feedback and makes the fields interactable again. loginIF keeps whatever it had. passwordIF keeps the old, now useless value. The reminder panel stays open until the user presses back. The whole point of the reminder is to log in with the password from the SMS, so the flow ends one step short.

I want to carry the number both ways. When the reminder opens, copy loginIF into rememberIF, but only if rememberIF is empty and loginIF is not, so a number the user already typed there is never overwritten. On a Remembered response, copy rememberIF into loginIF, clear passwordIF and close section 2. OnCheckSubscriptionButton already copies phoneIF into loginIF on success, so this follows an established habit. Both numbers are stored raw, which is right because _LOGIN applies DVLogin.PrependPrefix at send time.

To close the panel I call ShowSection(2, false) only when currentSection is 2. ShowSection then sets currentSection to -1 because the section being closed is not 1, and ChangeBackButton updates the sprite. This is exactly what _BACKPRESSED does from that state, so back-button behaviour stays consistent. The guard keeps a late response from touching a panel the user already left. The IncorrectCredentials and ConnectionError paths stay as they are, so the user can correct the number and retry. Nothing changes for the DVLogin request itself. A test should check that an existing rememberIF value survives opening the panel and that a failed reminder leaves loginIF untouched.

Example one: loginIF is "612345678" and rememberIF is empty. Today the reminder opens blank. With the change it opens showing "612345678". Example two: a Remembered response arrives with rememberIF "612345678" and passwordIF "old". Today loginIF and passwordIF are unchanged and section 2 stays shown. With the change, loginIF becomes "612345678", passwordIF becomes empty, section 2 hides and currentSection becomes -1.

@@ -369,6 +369,10 @@
 
     public void _FORGOTPWPREVIEW()
     {
+        // Carries over a phone number already typed in the login field so it need not be typed
+        // twice; anything the user already wrote in the reminder field is kept.
+        if (string.IsNullOrEmpty(rememberIF.text) && !string.IsNullOrEmpty(loginIF.text))
+            rememberIF.text = loginIF.text;
         // Opening any section other than 1 makes back return straight to no section, as
         // ShowSection shows.
         ShowSection(2, true);
@@ -533,6 +537,12 @@
         {
             case DVLogin.RememberResponse.Remembered:
                 FeedbackManager.instance.FeedBack("Te hemos enviado la contraseña por SMS", true);
+                // The SMS password belongs to this number, so it goes back into the login form with
+                // an empty password field, and the reminder panel closes as the back button would.
+                loginIF.text = rememberIF.text;
+                passwordIF.text = string.Empty;
+                if (currentSection == 2)
+                    ShowSection(2, false);
                 break;
             case DVLogin.RememberResponse.IncorrectCredentials:
                 FeedbackManager.instance.FeedBack("Credenciales incorrectas");
